A VT2816 channel with an index below 8 is always drawn with the large schematic, which includes the current input even when the channel is only wired for voltage measurement. A smaller voltage-only drawing already exists but is reserved for other channel indices, so the large one takes up space and shows inputs nobody uses.

Code that creates the schematic should be able to ask for the smaller drawing for these channels. Wires and components must still line up. Anyone who does not ask must get exactly today's drawing, and the remaining channels must not be affected.

The layout depends on nothing but the channel index today. The constructor stores cfg.ChannelIndex in mChannelIndex, tests it for 12 to 15 first, then takes the voltage path for anything below 8, and leaves the rest to a fallback. DrawInternal repeats the same chain to decide which wires to draw. The only thing a caller passes is the config, so nobody can say that a channel below 8 is used for voltage only.

The two sizes show what that costs. The branch for indices below 8 sets BaseDimensions to 840 by 500, while the fallback sets 545 by 310. The fallback's own comment says it has only the Vin a and Vin b inputs, which is exactly the picture wanted for a channel whose current input is not wired. So I don't need a fourth layout with new coordinates. I need a way to reach the existing one from an index below 8.

The trap is that the decision is made twice. The file's header says outright that wires and children only line up while both methods use identical conditions. If I added the caller's wish to the constructor alone, the children would be placed in the 545 by 310 box while DrawInternal still started with the line from 357, 76 to 452, 76, which belongs to the large layout. So the wish has to survive past construction, in a form DrawInternal cannot interpret differently.

I therefore resolve it once. A readonly field, mShowsCurrentInput, is set in the constructor to mChannelIndex < 8 && !voltageOnly, and both else-if branches test that field. Keeping the raw flag and writing the combined condition in two places would also work, but it would add one more pair of conditions to keep in step. With the resolved field, the boundary at 8 stands in one line of code. The test for 12 to 15 stays on mChannelIndex in both methods, because the new choice has no bearing on it.

I also consider putting the wish into ChannelSchematicsConfig. That type is probably shared by the schematics of other modules, and a setting that only means something for the first eight channels of this one would sit oddly there. A constructor argument keeps it where it is understood. I make it a second constructor rather than an optional parameter, so the existing one-argument signature really stays. SchematicDrawableFactory calls new VT2816ChannelSchematic(config), and that call goes on compiling and passes false through to the longer constructor.

Take index 3. Under the present lines it fails the test for 12 to 15, passes the test for below 8, and gets 840 by 500. Under the new lines the one-argument constructor gives voltageOnly as false, so mShowsCurrentInput is true and the same branch runs in both methods. With voltageOnly true the field is false, the constructor falls through to the 545 by 310 layout, and DrawInternal skips the large layout's wires for the same reason.

Index 13 shows the other side. It is caught by the first test before the new field is looked at, so it gets the current path whether voltageOnly is true or false. Index 8 yields false for mShowsCurrentInput either way and lands in the fallback as it does now. I prefer ignoring the argument there to throwing: each of those channels has a single layout, and a caller that applies one preference to a whole module should not have to know which indices can honour it. The parameter's documentation says so. A negative index, if one ever arrives, still passes the below-8 test by default, as it does today.

There is one real limitation to write down. The smaller drawing does not show whether a channel is switched to voltage or to current, so it would mislead on a channel that is in fact measuring current. That is why it must be asked for and is never inferred, and why the parameter text says it is meant for channels wired for voltage only. Whether any other code looks up the left-out children by name still has to be checked before a caller starts passing true.

Some comments go stale along the way. The header claims the layout comes from the index alone and that both methods test mChannelIndex throughout; the summary on mChannelIndex suggests it settles every branch; the fallback comment lists only 8 to 11 and 16 or more. I bring all three into line with the new rule.

A test should pin the dimensions, since they identify the layout: index 0 and index 7 give 840 by 500 by default and 545 by 310 when voltage only is requested, index 8 gives 545 by 310 both ways, and index 12 stays at the current path's size both ways. A second test should draw index 0 with the option set through a recording graphics object and compare its wires with those of index 8, because a mismatch between children and wires is the failure this design is meant to rule out.

@@ -1,11 +1,12 @@
 /*
- * Builds and draws the schematic of one VT2816 channel, choosing one of three layouts from the
- * channel index. Indices 12 to 15 get the current path, indices below 8 get the voltage path, and
- * every other index (8 to 11 and 16 upward) gets a smaller voltage-only layout. The constructor
- * sizes the schematic and places labels, connectors and components at fixed coordinates.
- * DrawInternal draws the wires, junction dots, line hops and captions for the same layout in the
- * same coordinates. Both methods test mChannelIndex with the same conditions, so wires and
- * children only line up while those conditions stay identical.
+ * Builds and draws the schematic of one VT2816 channel in one of three layouts. Indices 12 to 15
+ * get the current path, indices below 8 get the voltage path, and every other index (8 to 11 and
+ * 16 upward) gets a smaller voltage-only layout. The creator can ask for the smaller layout for
+ * indices below 8 as well. The constructor sizes the schematic and places labels, connectors and
+ * components at fixed coordinates. DrawInternal draws the wires, junction dots, line hops and
+ * captions for the same layout in the same coordinates. Both methods test mChannelIndex for the
+ * current path and mShowsCurrentInput for the voltage path, so wires and children only line up
+ * while those conditions stay identical.
  */
 using System.Globalization;
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.CommonObjects;
@@ -21,19 +22,42 @@
     public class VT2816ChannelSchematic : Schematic
     {
         /// <summary>
-        /// Channel index kept from the config so DrawInternal can pick the same layout branch the
-        /// constructor built.
+        /// Channel index kept from the config so DrawInternal can recognise the current path the
+        /// same way the constructor does.
         /// </summary>
         private readonly int mChannelIndex;
+
+        /// <summary>
+        /// True if the channel is drawn with the full voltage path including its current input.
+        /// Decided once in the constructor so that DrawInternal draws the wires of the layout
+        /// whose children were added.
+        /// </summary>
+        private readonly bool mShowsCurrentInput;
 
         /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="cfg"></param>
         public VT2816ChannelSchematic(ChannelSchematicsConfig cfg)
+            : this(cfg, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can leave the current input of a voltage channel out of the schematic
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="voltageOnly">
+        /// True draws a channel with an index below 8 in the smaller voltage-only layout, without
+        /// Cin a, Cin b, the fuse, the shunt and the voltage/current relays. Meant for channels
+        /// that are wired for voltage measurement only, because the smaller layout does not show
+        /// which input the relays select. All other channels have a single layout and ignore it.
+        /// </param>
+        public VT2816ChannelSchematic(ChannelSchematicsConfig cfg, bool voltageOnly)
             : base(cfg.ChannelName, 0, 0)
         {
             mChannelIndex = cfg.ChannelIndex;
+            mShowsCurrentInput = mChannelIndex < 8 && !voltageOnly;
 
             // Current-path layout for four channels, where indices 12 and 13 get
             // VT2816FunctionGenerator and 14 and 15 get VT2816FunctionGeneratorWithoutWF.
@@ -74,7 +98,7 @@
                 else
                     AddChild(new VT2816FunctionGeneratorWithoutWF("FG", 760, 268, 112, 200));
             }
-            else if (mChannelIndex < 8)
+            else if (mShowsCurrentInput)
             {
                 //Voltage path
                 BaseDimensions.Width = 840;
@@ -112,8 +136,9 @@
             }
             else
             {
-                // Fallback layout for every index not caught above, that is 8 to 11 and 16 or
-                // more; it has only the Vin a and Vin b inputs.
+                // Smaller layout for every channel not caught above, that is indices 8 to 11 and
+                // 16 or more, and indices below 8 when only the voltage input was asked for; it
+                // has only the Vin a and Vin b inputs.
                 BaseDimensions.Width = 545;
                 BaseDimensions.Height = 310;
                 SetAddChildOffset(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2);
@@ -173,7 +198,7 @@
                 SchematicDrawingToolbox.Instance.DrawTextV(g, SchematicStrings.DGND, 245, 110);
                 SchematicDrawingToolbox.Instance.DrawText(g, SchematicStrings.Polyfuse200mA, 110, 237, true);
             }
-            else if (mChannelIndex < 8)
+            else if (mShowsCurrentInput)
             {
                 //Voltage path
                 SchematicDrawingToolbox.Instance.DrawLine(g, 357, 76, 452, 76);
